Running OCR leaves temporary files behind whenever something goes wrong. The grayscale PGM copy and the engine's XML are written next to the user's input image. They are removed only when every step succeeds. An image that cannot be converted, engine output that is missing or malformed, or a failure while building the result leaves stray files in the user's folder. It can also leave the input image or the PGM locked. Both the print-job path and the text-list path should remove their temporary files and release the image on every outcome. Exceptions should still reach the caller as they do today.

Both public entry points, Process and GetTexts, follow the same pattern. They load the image and write a PGM copy beside it, then dispose the image. They run the engine inside a try/catch and parse the XML it wrote; Process deletes the files only after that parse. The deletes are plain statements at the end of the normal path. The only cleanup on any other path is in the catch around the engine run, and that deletes only the PGM.

That leaves several ways to leak. WriteImageData opens a FileStream and closes it only after the last pixel is written. The loop casts the image to Bitmap for every GetPixel call, so a non-raster image fails with an InvalidCastException. Image.FromFile returns a Metafile for an .emf input, for example. By that point the header "P5\n", the size line and "255\n" are already on disk, and the stream is still open. The exception skips im.Dispose(), so the input image stays locked until the finalizer runs. A half-written PGM is left beside it.

The second leak comes after the engine runs. WriteXML and GetTextFields both start with fileXml.Load on the XML path. If the engine exits without writing anything, Load throws FileNotFoundException. If it writes something malformed, Load throws XmlException. A surprising attribute makes int.Parse throw further in. In Process, every one of these skips both deletes. In GetTexts the PGM has already been deleted before parsing, but GetTextFields deletes the XML only after its loops finish. A parse failure therefore leaves the XML file behind.

There is a smaller issue in the engine block too. The Process object is disposed only after WaitForExit returns, so the catch path never disposes it.

The fix I want is structural. Each public method gets one outer try/finally that owns both temporary paths and deletes them unconditionally. The inner pieces stay as they are: the conversion, the engine run with its catch that returns silently, and the parse. The outer finally replaces both the trailing deletes and the delete inside the catch. The catch keeps its return (or return null in GetTexts), so missing-engine behaviour is unchanged for callers. Returning from inside the try still runs the finally.

Inside that outer try, the conversion gets its own try/finally that disposes the image. The input file is then released even when WriteImageData throws. The engine's Process object goes into a using block, which disposes it on both paths. That does not change what the catch sees, because Start and WaitForExit are still inside the same try.

WriteImageData also needs a try/finally around the header and pixel loop so that fs.Close() always runs. This matters for more than tidiness. On Windows, File.Delete on a file that still has an open write handle throws an IOException. Without closing the stream, the new finally in the caller would throw while deleting the PGM. That IOException would replace the InvalidCastException the caller should see. Closing the stream first makes the delete succeed and lets the original exception propagate.

For GetTexts I considered keeping the delete inside GetTextFields and wrapping its body in a try/finally there. Splitting ownership that way is awkward. GetTexts would delete the PGM and GetTextFields the XML, and each would need its own protected region. It is simpler for the method that creates both paths to delete both. GetTextFields becomes a pure parser that leaves the file alone. Its doc comment currently says the XML file is deleted before returning, so I have to correct that. The comment in GetTexts that explains why only the PGM is removed there becomes false as well and goes away.

The order of deletion in GetTexts shifts slightly. Today the PGM is removed before parsing. With the finally it is removed after GetTextFields returns. Nothing reads the PGM after the engine exits, so this only means the file lives a moment longer. The returned list is exactly what it is today, because the return value is computed before the finally runs.

One subtle case is the catch path. Today it removes only the PGM, so a file already sitting at the XML path, such as "scan_1_png.xml" for an input "scan.1.png", survives a failed Start. With the outer finally that file is deleted too. I accept this. That path is this class's own scratch name, derived from the input file name. The normal path already overwrites and deletes it on every successful run. Anything found there is almost certainly a leftover from an earlier run that failed in exactly the way I am fixing. File.Delete does not throw for a path that does not exist, so deleting an XML the engine never wrote is harmless.

Exceptions keep their types and still reach the caller. The Metafile case still surfaces as InvalidCastException, a missing XML as FileNotFoundException, and malformed XML as XmlException. The missing-image checks at the top are untouched and still return early before anything is created. The silent return or null for an engine that cannot start stays too. Output from a successful run is unchanged, since WriteXML and the parsing loops are not touched. The only caller-visible difference is that no PGM or XML file remains and the input image is no longer locked after a failure.

Take an .emf input as a concrete case. Today Process throws InvalidCastException from the first GetPixel. It leaves "scan_emf.pgm" containing only its header next to the image, with the stream and the image handle both open. Under the new lines the stream closes, the image is disposed, the outer finally deletes the PGM, and the deleted XML path simply did not exist. The same InvalidCastException reaches the caller.

Now take an engine that exits without output. Process currently throws FileNotFoundException from Load and leaves the PGM behind. With the change it still throws FileNotFoundException, and both paths are clean. If GetTexts receives a malformed XML, it still throws XmlException but no longer leaves that XML beside the image.

I also need to update the comments that describe deletion: the file header's "deleted on the normal paths", the note inside Process that the catch removes the PGM, and the Process summary. The summary should say that other exceptions still propagate, but only after cleanup. The comments about blocking with no timeout and about quoting paths move into the using block unchanged.

A test in the scanner tests can pin this down. It should call Process on a Metafile input and expect InvalidCastException. Afterwards it should check that no file ending in .pgm or .xml exists next to the input, and that the input can be opened for exclusive write. A second test can run with the engine executable absent. It should check that Process returns without creating the output file and leaves no temporary files. The existing call that passes 96 dpi and the bitmap's width and height should keep producing the same print-job XML.

@@ -5,7 +5,7 @@
  * exits, then walk page/block/line in the engine's XML. Within each line, characters join into
  * runs; a space splits a run when no run has begun on the line or when it is wider than one and a
  * half times the widest element appended so far. The temporary PGM and XML files are deleted on
- * the normal paths.
+ * every path, including when the conversion, the engine run or the parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Writes the print-job XML to fileName; dpi, width and height are only copied into the
         /// page attributes and are not read from the image. A missing image or an exception while
-        /// running the engine returns without writing anything.
+        /// running the engine returns without writing anything. Any other exception still
+        /// propagates, but only after the temporary PGM and XML files are removed.
         /// </summary>
         public void Process(string imageFile, string fileName, int dpi, int width, int height)
         {
@@ -40,38 +41,52 @@
             string tempFilePgm = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(imageFile), System.IO.Path.GetFileName(imageFile).Replace('.', '_')) + ".pgm";
             string tempFileXml = System.IO.Path.ChangeExtension(tempFilePgm, ".xml");
 
-            WriteImageData(tempFilePgm, im);
-            im.Dispose();
-
             try
             {
-                // WaitForExit blocks the calling thread until the engine finishes, with no
-                // timeout.
-                Process gOcr = new Process();
-
-                // The engine executable is expected in the same folder as this program.
-                gOcr.StartInfo.FileName = System.IO.Path.Combine(Application.StartupPath, "gocr047.exe");
-                // Paths are quoted so spaces in folder names survive; the file given after -o is
-                // the XML read back afterwards.
-                gOcr.StartInfo.Arguments = "-i \"" + tempFilePgm + "\" -o \"" + tempFileXml + "\" -f XML";
-                gOcr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Start throws if gocr047.exe is not in the startup folder, which the catch turns
-                // into a silent return after removing the PGM.
-                gOcr.Start();
-                gOcr.WaitForExit();
-                gOcr.Dispose();
-            }
-            catch
-            {
+                // The image is released even when the conversion fails, so the input file is not
+                // left locked.
+                try
+                {
+                    WriteImageData(tempFilePgm, im);
+                }
+                finally
+                {
+                    im.Dispose();
+                }
+
+                try
+                {
+                    // WaitForExit blocks the calling thread until the engine finishes, with no
+                    // timeout.
+                    using (Process gOcr = new Process())
+                    {
+                        // The engine executable is expected in the same folder as this program.
+                        gOcr.StartInfo.FileName = System.IO.Path.Combine(Application.StartupPath, "gocr047.exe");
+                        // Paths are quoted so spaces in folder names survive; the file given after
+                        // -o is the XML read back afterwards.
+                        gOcr.StartInfo.Arguments = "-i \"" + tempFilePgm + "\" -o \"" + tempFileXml + "\" -f XML";
+                        gOcr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                        // Start throws if gocr047.exe is not in the startup folder, which the catch
+                        // turns into a silent return; the temporary files are removed below.
+                        gOcr.Start();
+                        gOcr.WaitForExit();
+                    }
+                }
+                catch
+                {
+                    return;
+                }
+
+                // The engine's XML is read here, before both temporary files are removed.
+                WriteXML(tempFileXml, fileName, dpi, width, height);
+            }
+            finally
+            {
+                // Runs on every path, including a failed conversion, a missing engine and a
+                // missing or malformed XML, so no temporary copy is left next to the image.
+                System.IO.File.Delete(tempFileXml);
                 System.IO.File.Delete(tempFilePgm);
-                return;
-            }
-
-            // The engine's XML is read here, before both temporary files are removed.
-            WriteXML(tempFileXml, fileName, dpi, width, height);
-
-            System.IO.File.Delete(tempFileXml);
-            System.IO.File.Delete(tempFilePgm);
+            }
         }
 
         /// <summary>
@@ -90,30 +105,42 @@
             string tempFilePgm = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(imageFile), System.IO.Path.GetFileName(imageFile).Replace('.', '_')) + ".pgm";
             string tempFileXml = System.IO.Path.ChangeExtension(tempFilePgm, ".xml");
 
-            WriteImageData(tempFilePgm, im);
-            im.Dispose();
-
             try
             {
-                Process gOcr = new Process();
-
-                gOcr.StartInfo.FileName = System.IO.Path.Combine(Application.StartupPath, "gocr047.exe");
-                gOcr.StartInfo.Arguments = "-i \"" + tempFilePgm + "\" -o \"" + tempFileXml + "\" -f XML";
-                gOcr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                gOcr.Start();
-                gOcr.WaitForExit();
-                gOcr.Dispose();
-            }
-            catch
-            {
+                try
+                {
+                    WriteImageData(tempFilePgm, im);
+                }
+                finally
+                {
+                    im.Dispose();
+                }
+
+                try
+                {
+                    using (Process gOcr = new Process())
+                    {
+                        gOcr.StartInfo.FileName = System.IO.Path.Combine(Application.StartupPath, "gocr047.exe");
+                        gOcr.StartInfo.Arguments = "-i \"" + tempFilePgm + "\" -o \"" + tempFileXml + "\" -f XML";
+                        gOcr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                        gOcr.Start();
+                        gOcr.WaitForExit();
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
+
+                return GetTextFields(tempFileXml);
+            }
+            finally
+            {
+                // GetTextFields only parses the XML; both temporary files are removed here on
+                // every path, including when parsing throws.
+                System.IO.File.Delete(tempFileXml);
                 System.IO.File.Delete(tempFilePgm);
-                return null;
-            }
-
-            // GetTextFields deletes the XML file itself after parsing it, so only the PGM is
-            // removed here.
-            System.IO.File.Delete(tempFilePgm);
-            return GetTextFields(tempFileXml);
+            }
         }
 
         #endregion
@@ -130,29 +157,37 @@
             System.IO.FileStream fs = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
             ASCIIEncoding asc = new ASCIIEncoding();
 
-            fs.Write(asc.GetBytes("P5\n"), 0, asc.GetBytes("P5\n").Length);
-            fs.Write(asc.GetBytes(im.Width.ToString() + " " + im.Height.ToString() + "\n"), 0, asc.GetBytes(im.Width.ToString() + " " + im.Height.ToString() + "\n").Length);
-            fs.Write(asc.GetBytes("255" + "\n"), 0, asc.GetBytes("255\n").Length);
-
-            for (int row = 0; row < im.Height; row++)
-            {
-                for (int col = 0; col < im.Width; col++)
-                {
-                    // The cast needs a raster image, for which Image.FromFile returns a Bitmap;
-                    // GetPixel is called once per pixel.
-                    Color c = ((Bitmap)im).GetPixel(col, row);
-                    // The weights 0.3, 0.59 and 0.11 sum to 1, so the result fits a byte; pure red
-                    // (255,0,0) gives 76.5, truncated to 76.
-                    fs.WriteByte((byte)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11));
-                }
-            }
-            fs.Close();
+            // The stream is closed even when writing fails, so the caller can delete the partial
+            // file instead of hitting an open handle.
+            try
+            {
+                fs.Write(asc.GetBytes("P5\n"), 0, asc.GetBytes("P5\n").Length);
+                fs.Write(asc.GetBytes(im.Width.ToString() + " " + im.Height.ToString() + "\n"), 0, asc.GetBytes(im.Width.ToString() + " " + im.Height.ToString() + "\n").Length);
+                fs.Write(asc.GetBytes("255" + "\n"), 0, asc.GetBytes("255\n").Length);
+
+                for (int row = 0; row < im.Height; row++)
+                {
+                    for (int col = 0; col < im.Width; col++)
+                    {
+                        // The cast needs a raster image, for which Image.FromFile returns a Bitmap;
+                        // GetPixel is called once per pixel.
+                        Color c = ((Bitmap)im).GetPixel(col, row);
+                        // The weights 0.3, 0.59 and 0.11 sum to 1, so the result fits a byte; pure
+                        // red (255,0,0) gives 76.5, truncated to 76.
+                        fs.WriteByte((byte)(c.R * 0.3 + c.G * 0.59 + c.B * 0.11));
+                    }
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         /// <summary>
         /// Builds runs like WriteXML, but a run's height stays that of its first character and each
-        /// run's top is clamped to the previous run's bottom. Every run gets size 12, and the XML
-        /// file is deleted before returning.
+        /// run's top is clamped to the previous run's bottom. Every run gets size 12. The XML file
+        /// is left in place; the caller deletes it.
         /// </summary>
         private List<GOcrText> GetTextFields(string xmlFile)
         {
@@ -241,8 +276,6 @@
                 }
             }
 
-            System.IO.File.Delete(xmlFile);
-
             foreach (GOcrText text in texts)
             {
                 text.size = 12;
